Each of the three camera borders blends its translate, angle and zoom offsets in strict proportion to how far the player has moved along the pivot's axis. The camera therefore starts moving abruptly when the player crosses the pivot and stops just as abruptly at full distance. Level designers should be able to choose, separately for each border in the inspector, a softer blend: eased at both ends, only at the start, or only at the end. Existing scenes and scripts must keep today's proportional blend unless someone picks another one.

For each assigned pivot, DoUpdate transforms the player position into that pivot's local space, picks one component through the border's blend axis, and turns it into a fraction with Mathf.InverseLerp from 0 to the border's distance. That fraction directly scales the translate, angle and zoom offsets. The result is clamped between 0 and 1, so it is flat before the pivot, a straight ramp up to the distance, and flat again beyond it.

The straight ramp is the cause of the problem. Plotted against player position, its slope jumps from zero to one over distance at the pivot, then drops back to zero at the far end. A player walking at a steady pace gets a camera target that starts at full speed and stops dead. Any smoothing the blend box applies afterwards may soften this, and I would still have to check that, but the target itself has two corners a designer can do nothing about.

The only controls a border has today are its pivot, its offsets, its distance and its axis. Raising the distance makes the ramp shallower, so the corners are less sharp, but it also moves the point where the full offset is reached. That point is usually tied to the level geometry, so it is a poor thing to trade away. What is missing is control over the shape between two ends that stay where they are.

I want a small set of named curves, chosen per border: linear, smooth, easeIn and easeOut. Smooth goes through Mathf.SmoothStep, which has zero slope at both ends. EaseIn is the fraction squared, so it leaves the pivot gently and arrives at speed. EaseOut is the fraction times two minus the fraction, which does the opposite. The two one-sided curves are useful where only one end of a border is noticeable, for instance when the far end lies beyond where the player can walk.

An AnimationCurve per border would be more flexible, and I considered it. It would need a sensible default on every existing component, and a curve that does not start at 0 and end at 1 would either shift the camera before the player reaches the pivot or miss the configured offset. An enum sits naturally beside BlendAxis, which already works this way in the inspector, and every choice in it respects both end points by construction.

The default matters most for compatibility. I put linear first so that it has the value zero, and the new fields have no initializer. A component saved before these fields exist should therefore load as linear, and the linear path returns the InverseLerp result untouched. Nothing already placed in a level changes until someone opens the inspector and picks another curve.

The three borders each carry their own copy of the same switch over the axis. Adding a second switch for the curve to each copy would make three more copies that could drift apart. I would rather have one private method that takes the pivot, the player position, the axis, the distance and the easing and returns the finished fraction. Each border then makes one call and keeps its own offset lines as they are.

Moving the axis choice into that method must not lose a detail the present code takes care over. The fraction is reset to zero before the second and third borders, so that an axis value outside the three cases adds nothing instead of reusing the previous border's fraction. In the shared method the default branch of the axis switch returns 0, which gives the same result, and since each border has its own local variable there is nothing left over to reuse.

Take a first border with distance 4, a translateOffset of (0,0,8), and a player at local x 1. The present lines give a fraction of 0.25 and add (0,0,2). With linear selected the new lines give exactly that. With smooth the fraction becomes 0.15625 and the border adds (0,0,1.25); with easeIn it is 0.0625, adding (0,0,0.5); with easeOut it is 0.4375, adding (0,0,3.5).

Move the same player to local x 3 and the present fraction is 0.75, adding (0,0,6). Smooth gives 0.84375 and adds (0,0,6.75), so it has overtaken the straight ramp after lagging behind it near the pivot. At local x 4 and beyond all four choices give 1 and add the whole (0,0,8). At zero or below all four give 0.

Two special distances need care. A distance of zero makes InverseLerp return 0, and every curve maps 0 to 0, so such a border still adds nothing. A negative distance blends towards the negative side: with distance -4 and a local value of -1 the fraction is 0.25. Because the easing is applied to the fraction and not to the raw coordinate, the curve runs the same way there, starting at the pivot and ending at the distance.

Other scripts write border values while the game runs: one moves translateOffset towards zero over time, another sets zoomOffset2, another animates angleOffset. Those fields keep their names and meaning, and since the offsets are still multiplied by the fraction on every call, such writes behave as before. The new fields are public like their neighbours, so a script could also switch the curve, though doing so while the player is halfway along a border would make the target jump.

Some callers also do their own distance calculation against a pivot, such as the boss camera helper that runs InverseLerp over the player's local z. They do not read the fraction from here, so they probably stay linear even if the matching border is eased. With the default they still agree as much as they do today; anyone easing such a border should look at the helper as well.

A test should pin the linear case first, comparing offsets at a few positions before, inside and past the border with the present values. Then it should check that each curve gives 0 at the pivot and 1 at the distance, that the midpoints match the numbers above, and that a negative distance mirrors the positive one. A last case should give the three borders different curves at once, to catch a call that passes the wrong border's field. The summary at the top also has to mention the easing, because distance along the axis alone no longer describes the scale.

@@ -2,8 +2,9 @@
  * Rebuilds the camera values of the CameraBlendBox on the same GameObject on every DoUpdate call.
  * Each call starts from the target offset, zoom, angle and post exposure the box held at Start,
  * then adds contributions. Up to three optional pivots each add their translate, angle and zoom
- * offsets, scaled by how far the player lies along a chosen local axis of that pivot. Registered
- * ExternalCameraBlendBoxModifiers are added next, then the two inspector-set external groups.
+ * offsets, scaled by how far the player lies along a chosen local axis of that pivot and shaped by
+ * that pivot's easing. Registered ExternalCameraBlendBoxModifiers are added next, then the two
+ * inspector-set external groups.
  * Modifiers can register from Awake onward, but DoUpdate needs Start to have captured the
  * baseline.
  */
@@ -18,6 +19,22 @@
 		localZ
 	}
 
+	/// <summary>
+	/// Shape of a pivot's blend between the pivot and its distance. Every choice gives 0 at the
+	/// pivot and 1 at the distance; only the way between them differs.
+	/// </summary>
+	public enum BlendEasing
+	{
+		// Must stay first: components saved without an easing load as value 0.
+		linear,
+		// Gentle at both ends.
+		smooth,
+		// Gentle at the pivot, fastest at the distance.
+		easeIn,
+		// Fastest at the pivot, gentle at the distance.
+		easeOut
+	}
+
 	[Header("--- Border 1 ---")]
 	public Transform pivot;
 
@@ -29,6 +46,8 @@
 
 	public BlendAxis blendAxis;
 
+	public BlendEasing blendEasing;
+
 	public Vector3 translateOffset = Vector3.zero;
 
 	[Header("--- Border 2 ---")]
@@ -42,6 +61,8 @@
 
 	public BlendAxis blendAxis2;
 
+	public BlendEasing blendEasing2;
+
 	public Vector3 translateOffset2 = Vector3.zero;
 
 	[Header("--- Border 3 ---")]
@@ -54,6 +75,8 @@
 	public float distance3;
 
 	public BlendAxis blendAxis3;
+
+	public BlendEasing blendEasing3;
 
 	public Vector3 translateOffset3 = Vector3.zero;
 
@@ -115,6 +138,50 @@
 	{
 		externals[modifiersCounter] = modifier;
 		modifiersCounter++;
+	}
+
+	/// <summary>
+	/// Share of a pivot's offsets that applies at playerPos: 0 at or behind the pivot, 1 at
+	/// fullDistance along the chosen local axis, shaped by easing in between.
+	/// </summary>
+	private static float GetPivotBlend(Transform blendPivot, Vector3 playerPos, BlendAxis axis, float fullDistance, BlendEasing easing)
+	{
+		// Local space means the pivot's rotation and scale decide which world direction counts
+		// as the blend axis.
+		Vector3 localPlayerPos = blendPivot.worldToLocalMatrix.MultiplyPoint(playerPos);
+		float axisValue;
+		switch (axis)
+		{
+		case BlendAxis.localX:
+			axisValue = localPlayerPos.x;
+			break;
+		case BlendAxis.localY:
+			axisValue = localPlayerPos.y;
+			break;
+		case BlendAxis.localZ:
+			axisValue = localPlayerPos.z;
+			break;
+		default:
+			// An axis value outside the three cases adds nothing.
+			return 0f;
+		}
+		// InverseLerp clamps to 0..1 and returns 0 when the distance is 0, so such a pivot adds
+		// nothing. A negative distance blends toward the negative side: with distance -4 and
+		// local value -1 the blend is 0.25.
+		float blend = Mathf.InverseLerp(0f, fullDistance, axisValue);
+		// With distance 4 and local x 1, blend is 0.25 and a translateOffset of (0,0,8) adds
+		// (0,0,2) when linear, (0,0,1.25) when smooth.
+		switch (easing)
+		{
+		case BlendEasing.smooth:
+			return Mathf.SmoothStep(0f, 1f, blend);
+		case BlendEasing.easeIn:
+			return blend * blend;
+		case BlendEasing.easeOut:
+			return blend * (2f - blend);
+		default:
+			return blend;
+		}
 	}
 
 	public void DoUpdate(Vector3 playerPos)
@@ -127,72 +194,23 @@
 		// Only the modifier loop changes post exposure; the pivots and the inspector externals
 		// leave it at the baseline.
 		blendBox.targetPostExposure = startPostExposure;
-		float pivotBlend = 0f;
-		Vector3 localPlayerPos = Vector3.zero;
 		if ((bool)pivot)
 		{
-			// Local space means the pivot's rotation and scale decide which world direction counts
-			// as the blend axis.
-			localPlayerPos = pivot.worldToLocalMatrix.MultiplyPoint(playerPos);
-			// InverseLerp returns 0 when distance is 0, so such a pivot adds nothing. A negative
-			// distance blends toward the negative side: with distance -4 and local value -1 the
-			// blend is 0.25.
-			switch (blendAxis)
-			{
-			case BlendAxis.localX:
-				// Clamped 0..1: zero at or behind the pivot, full at distance. With distance 4 and
-				// local x 1, pivotBlend is 0.25 and a translateOffset of (0,0,8) adds (0,0,2).
-				pivotBlend = Mathf.InverseLerp(0f, distance, localPlayerPos.x);
-				break;
-			case BlendAxis.localY:
-				pivotBlend = Mathf.InverseLerp(0f, distance, localPlayerPos.y);
-				break;
-			case BlendAxis.localZ:
-				pivotBlend = Mathf.InverseLerp(0f, distance, localPlayerPos.z);
-				break;
-			}
+			float pivotBlend = GetPivotBlend(pivot, playerPos, blendAxis, distance, blendEasing);
 			blendBox.targetOffset += translateOffset * pivotBlend;
 			blendBox.targetAngleOffset += angleOffset * pivotBlend;
 			blendBox.targetZoomOffset += zoomOffset * pivotBlend;
 		}
 		if ((bool)pivot2)
 		{
-			// Cleared so that an axis value outside the three cases adds nothing instead of
-			// reusing the previous pivot's blend.
-			pivotBlend = 0f;
-			localPlayerPos = pivot2.worldToLocalMatrix.MultiplyPoint(playerPos);
-			switch (blendAxis2)
-			{
-			case BlendAxis.localX:
-				pivotBlend = Mathf.InverseLerp(0f, distance2, localPlayerPos.x);
-				break;
-			case BlendAxis.localY:
-				pivotBlend = Mathf.InverseLerp(0f, distance2, localPlayerPos.y);
-				break;
-			case BlendAxis.localZ:
-				pivotBlend = Mathf.InverseLerp(0f, distance2, localPlayerPos.z);
-				break;
-			}
+			float pivotBlend = GetPivotBlend(pivot2, playerPos, blendAxis2, distance2, blendEasing2);
 			blendBox.targetOffset += translateOffset2 * pivotBlend;
 			blendBox.targetAngleOffset += angleOffset2 * pivotBlend;
 			blendBox.targetZoomOffset += zoomOffset2 * pivotBlend;
 		}
 		if ((bool)pivot3)
 		{
-			pivotBlend = 0f;
-			localPlayerPos = pivot3.worldToLocalMatrix.MultiplyPoint(playerPos);
-			switch (blendAxis3)
-			{
-			case BlendAxis.localX:
-				pivotBlend = Mathf.InverseLerp(0f, distance3, localPlayerPos.x);
-				break;
-			case BlendAxis.localY:
-				pivotBlend = Mathf.InverseLerp(0f, distance3, localPlayerPos.y);
-				break;
-			case BlendAxis.localZ:
-				pivotBlend = Mathf.InverseLerp(0f, distance3, localPlayerPos.z);
-				break;
-			}
+			float pivotBlend = GetPivotBlend(pivot3, playerPos, blendAxis3, distance3, blendEasing3);
 			blendBox.targetOffset += translateOffset3 * pivotBlend;
 			blendBox.targetAngleOffset += angleOffset3 * pivotBlend;
 			blendBox.targetZoomOffset += zoomOffset3 * pivotBlend;
